The info icon's DPI font-scaling workaround cannot be switched on. The switch is a private field that is always false, so the whole scaling branch in the click handler never runs, and no page can opt in even on mixed-DPI setups. When it does run, the tooltip font is forced back to a hard-coded 14 on each click and on mouse leave, so a page cannot choose a different base size. The icon should let XAML turn the scaling on per instance and set the base tooltip font size. The default behaviour must stay exactly as it is today.

Today the click handler copies Tips into the tooltip's TextBlock and then looks at `IsWorkaroundEnabled`. That is a private `bool` set to `false`, and nothing in these lines ever assigns it. When it is true, the handler asks `CalMouseLocation` for the DPI of the monitor under the mouse and for the primary monitor's DPI. It resets the font to `expectedFontSize` (14). If the tooltip is closed and the two DPI values differ, it sets the font to 14 × current / primary. `InfoIcon_MouseLeave` closes the tooltip and, under the same flag, puts the font back to 14. Because the flag is a private field fixed at false, none of this can be reached from outside, so the scaling logic is dead weight for every page that hosts the control.

The control already exposes Tips and Narration as dependency properties whose change callbacks also raise PropertyChanged, and the control is its own DataContext. The natural way to open up the workaround is to follow that same pattern. I will add a boolean dependency property, `IsDpiFontScalingEnabled`, defaulting to false. The private field goes away, and the two handlers read the new property instead. I could make the field public or add a plain CLR property, but neither can be set through a style or bound in XAML, and neither would match how the other two settings on this control work. A public name is also clearer than "workaround" for someone writing markup.

The second half of the same option is the base size. The hard-coded 14 is used three times: the reset before evaluating, the multiplier in the scaling formula, and the reset on mouse leave. Once a page can turn scaling on, it will also want to say what size "unscaled" means. Otherwise switching the option on silently overrides whatever FontSize the page expected with 14. I will add a double dependency property, `BaseTipsFontSize`, whose default is the existing `expectedFontSize` constant. I keep the constant and use it only as that default, so the default result stays 14 and the existing worked example in the comment still holds. All three uses in the handlers switch to the property.

A font size has to be positive and finite. WPF rejects bad FontSize values itself, but only at the moment the handler assigns it, which would surface as an exception on a mouse click far from the mistake. So I will attach a ValidateValueCallback that accepts only a double greater than zero and not infinite. NaN already fails the "greater than zero" test. With that check, a bad value is rejected when the markup sets it. Both new properties get the same PropertyChanged-raising callback as Tips and Narration, so DataContext bindings keep seeing updates.

Some examples of what changes. Take a monitor under the mouse reporting 1.5 and a primary reporting 1.0, with the tooltip closed. With the present lines the branch is skipped and the font stays at whatever the XAML gives it, because the flag is always false. With the new lines and default settings, the result is the same, since `IsDpiFontScalingEnabled` is false. With `IsDpiFontScalingEnabled="True"` the font becomes 14 × 1.5 / 1.0 = 21. Adding `BaseTipsFontSize="12"` gives 12 × 1.5 / 1.0 = 18, and mouse leave resets it to 12. When both monitors report the same DPI, the font is simply set to the base size.

When scaling is off, the control never touches FontSize, so `BaseTipsFontSize` has no effect. I will say so in the header comment and in the property's doc comment so nobody expects otherwise. Turning the option off while the tooltip is open leaves the last scaled size until scaling is switched back on. That matches today's behaviour of only adjusting font size inside the handlers. The handler-level code has no other way to reach the tooltip element anyway.

Comments that go stale need fixing. The file header names `IsWorkaroundEnabled`, and the mouse-leave summary says the font resets to 14. The example comment in the formula should mention that 14 is the base size. The `CalMouseLocation` calls, the tooltip toggle and the Tips copy-on-empty logic stay untouched.

A test should pin down several things. With defaults, a click and a leave do not modify the TextBlock's FontSize. With scaling enabled and DPI values of 1.5 and 1.0, the font comes out as 21, or 18 with a base of 12. Mouse leave restores the base size. Setting `BaseTipsFontSize` to 0, a negative number, NaN or infinity throws at SetValue. Changing either new property raises PropertyChanged with its own name.

@@ -3,7 +3,9 @@
  * and Narration are dependency properties whose change callbacks also raise
  * INotifyPropertyChanged, and the control is its own DataContext, so the XAML can bind to both. A
  * left click fills the ToolTip's TextBlock and toggles the ToolTip open or shut. Leaving the icon
- * closes it. When IsWorkaroundEnabled is true, the font is scaled by the ratio of two DPI values.
+ * closes it. When IsDpiFontScalingEnabled is true, the font starts from BaseTipsFontSize and is
+ * scaled by the ratio of two DPI values; both can be set from XAML. When it is false, the control
+ * leaves the tooltip font size alone.
  */
 using DorreTia.Utility;
 using System;
@@ -53,6 +55,39 @@
             ctrl.OnPropertyChanged(nameof(Narration));
         })
     );
+
+        /// <summary>
+        /// Turns on scaling of the tooltip font by the ratio of the DPI of the monitor under the
+        /// mouse to the primary monitor's DPI. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty IsDpiFontScalingEnabledProperty =
+    DependencyProperty.Register(
+        nameof(IsDpiFontScalingEnabled),
+        typeof(bool),
+                    typeof(InfoIcon),
+        new PropertyMetadata(false, (sender, e) =>
+        {
+            InfoIcon ctrl = (InfoIcon)sender;
+            ctrl.OnPropertyChanged(nameof(IsDpiFontScalingEnabled));
+        })
+    );
+
+        /// <summary>
+        /// The unscaled tooltip font size used while DPI scaling is enabled. It must be positive
+        /// and finite; it has no effect while scaling is off. The default is 14.
+        /// </summary>
+        public static readonly DependencyProperty BaseTipsFontSizeProperty =
+    DependencyProperty.Register(
+        nameof(BaseTipsFontSize),
+        typeof(double),
+                    typeof(InfoIcon),
+        new PropertyMetadata(expectedFontSize, (sender, e) =>
+        {
+            InfoIcon ctrl = (InfoIcon)sender;
+            ctrl.OnPropertyChanged(nameof(BaseTipsFontSize));
+        }),
+        value => value is double size && size > 0 && !double.IsInfinity(size)
+    );
         
         public string Tips
         {
@@ -66,8 +101,17 @@
             set { SetValue(NarrationProperty, value); }
         }
 
-        private bool IsWorkaroundEnabled = false;
+        public bool IsDpiFontScalingEnabled
+        {
+            get { return (bool)GetValue(IsDpiFontScalingEnabledProperty); }
+            set { SetValue(IsDpiFontScalingEnabledProperty, value); }
+        }
 
+        public double BaseTipsFontSize
+        {
+            get { return (double)GetValue(BaseTipsFontSizeProperty); }
+            set { SetValue(BaseTipsFontSizeProperty, value); }
+        }
 
         private const double expectedFontSize = 14;
 
@@ -92,7 +136,7 @@
                 if (String.IsNullOrEmpty(((TextBlock)((ToolTip)element.ToolTip).Content).Text))
                     ((TextBlock)((ToolTip)element.ToolTip).Content).Text = Tips;
 
-                if (IsWorkaroundEnabled)
+                if (IsDpiFontScalingEnabled)
                 {
                     int iMonitorOrientation = 0;
                     float screen_dpi_Y = 1.0f;
@@ -108,14 +152,14 @@
                     ptScreen_DPII = CalMouseLocation.PrimaryScreenWorkingArea(ref iMonitorOrientation, ref screen_dpi_Y_primary);
 
                     // Ensure the initial font size is set before evaluating
-                    ((TextBlock)((ToolTip)element.ToolTip).Content).FontSize = expectedFontSize;
+                    ((TextBlock)((ToolTip)element.ToolTip).Content).FontSize = BaseTipsFontSize;
 
                     // Check if the ToolTip is open, if not, set the font size; otherwise, skip the change.
                     if (!((ToolTip)element.ToolTip).IsOpen && screen_dpi_Y != screen_dpi_Y_primary)
                     {
-                        // For example, screen_dpi_Y 1.5 and a primary value of 1.0 give 14 × 1.5 /
-                        // 1.0 = 21.
-                        double fontsize = expectedFontSize * screen_dpi_Y / screen_dpi_Y_primary;
+                        // For example, a base size of 14, screen_dpi_Y 1.5 and a primary value of
+                        // 1.0 give 14 × 1.5 / 1.0 = 21.
+                        double fontsize = BaseTipsFontSize * screen_dpi_Y / screen_dpi_Y_primary;
                         ((TextBlock)((ToolTip)element.ToolTip).Content).FontSize = fontsize;
                     }
                 }
@@ -125,17 +169,17 @@
             }
         }
         /// <summary>
-        /// Closing the ToolTip and resetting the font to 14 means the next click scales again from
-        /// the base size.
+        /// Closing the ToolTip and resetting the font to BaseTipsFontSize means the next click
+        /// scales again from the base size.
         /// </summary>
         private void InfoIcon_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (sender is FrameworkElement element)
             {
                 ((ToolTip)element.ToolTip).IsOpen = false; // Hide the ToolTip when the mouse leaves
-                if (IsWorkaroundEnabled)
+                if (IsDpiFontScalingEnabled)
                 {
-                    ((TextBlock)((ToolTip)element.ToolTip).Content).FontSize = expectedFontSize;
+                    ((TextBlock)((ToolTip)element.ToolTip).Content).FontSize = BaseTipsFontSize;
                 }
             }
         }
